The skill row in the team view only ever shows the first three skills of the selected slot. If an otogami has a fourth or later skill, nothing on the panel shows it or hints that it exists, although the whole skill list goes into battle. Players should be able to step through all the skills of the selected slot, three at a time, and see which group they are on. Selecting another slot should start again from its first three skills. Slots with three skills or fewer, and scenes that set up no control for this, should look as they do now.

The skill row is filled by skill_icon_set, which runs a loop over exactly three positions and uses the loop counter directly as the index into the slot's skill list. Position 0 always shows skill 0, position 1 shows skill 1 and position 2 shows skill 2. Nothing in that method can reach index 3 or beyond, and nothing tells the player that the list goes on.

That would be harmless if the rest of the program also cared about only three skills, but it does not. Play_game hands otogami_skill_id and otogami_skill_level for the selected slot to the battle data as complete lists. A player choosing a team member can therefore take skills into battle that this panel never mentions. The data is already loaded and keyed by slot, so the gap is purely one of display.

The smallest thing that closes it is a page number for the row. The first skill of the row becomes the page times three, and each position reads that start plus its own counter. The branch for positions past the end of the list keeps its meaning: it loads skill sprite "0" and hides the level badge, so a half-filled last page looks just like a short list does today.

I considered letting the loop run over as many icons as the scene provides. That only moves the limit, because Skill_icons and Skill_level are public arrays presumably filled in the inspector, and someone would have to lay out enough images for the longest list. A scrolling row is another option, but the slot itself is already picked by scrolling, so a second scroll area inside the same view invites confusion. A button that steps forward and wraps round needs one control and leaves the three existing images where they are.

Take a slot with five skills. Under the present lines the row shows indexes 0, 1 and 2, and indexes 3 and 4 never appear. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first view is the same as now, with "1/2" beside it. One press moves to page 1, whose start is 3, so the first two positions show indexes 3 and 4, and the third tests 5 against a count of 5 and falls to the placeholder. Another press computes (1 + 1) % 2 and returns to the start.

Now take a slot with exactly three skills. The count is (3 + 3 - 1) / 3, which is 1, so the control and the page text stay hidden and the row is what it is today. An empty list would give (0 + 3 - 1) / 3, which is 0, and taking a remainder by 0 throws. For that reason the count is held at a minimum of 1. An empty slot then counts as a single page of three placeholders, which is also the honest description of what it displays.

The page has to go back to 0 whenever the selected slot changes. Without that, moving from the second page of a five-skill slot to a slot with two skills would start reading at index 3 and show three placeholders, as if the second otogami had no skills at all. The place for the reset is right before id_isChanced refreshes the row, since that is where a newly selected slot reaches skill_icon_set. The stepping method calls skill_icon_set on its own and so does not disturb the page it has just chosen.

The button and the page text are new inspector fields, and existing scenes will have neither assigned. Every use of them is therefore checked against null, and a scene without them keeps showing the first three skills. This also means the feature is not visible until somebody places a button in the scene and assigns it, so that setup has to accompany the code. I keep the stepping method private and register it in Start, because a public one could also be wired in the inspector, and a single press would then step twice.

Timing needs a little care. The listener is registered just before the scroll observer is set up, and that observer reports the starting slot, which fills the panel and sets the visibility of the control. Until then org_id is presumably still -1, and a press would look up a key that is not in the table. Returning early for a negative org_id covers that short window, and there is nothing on the row to step at that moment anyway.

One consequence is worth knowing. The level string of each displayed skill is parsed and used as an index into Skill_level_sprite. Levels of the fourth and later skills have not passed through this lookup before, so a level with no matching sprite would now throw when its page is opened, exactly as it already does for the first three. I leave that rule alone, since treating later skills differently would be odd, but the sprite array should be checked against the levels such skills can have.

Nothing changes for code that reads the tables. The paging only picks which entries are drawn, and it neither reorders nor trims otogami_skill_id or otogami_skill_level, so Play_game still receives the full lists whichever page is open. The summary of skill_icon_set speaks of positions past the skill count, which is too loose once the row can start further in, so it has to describe the page as well. The overview at the top of the source deserves a sentence on stepping too.

A test should pin down the five-skill case through a full cycle: indexes 0 to 2, then 3 and 4 with one hidden badge, then 0 to 2 again. It should also check that lists of zero and three skills keep the control hidden, that six skills give two pages rather than three, and that changing slot from a later page shows the new slot's first skill. A last case should leave both new fields unassigned and confirm that the row still fills without an exception.

@@ -5,7 +5,8 @@
  * frame for each slot. After that it watches the FixedScrollRect's crrent_world and calls
  * id_isChanced with it. id_isChanced fills the detail panel for that slot, scales and tints the
  * slot nodes, and calls skill_icon_set for the skill row. load_flag keeps id_isChanced idle until
- * the tables are filled.
+ * the tables are filled. The skill row shows three skills at a time, and skill_page_next steps it to
+ * the next three when the page button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,20 @@
 	public Image[] Skill_icons;
 	public Image[] Skill_level;
 	public Sprite[] Skill_level_sprite;
+
+	/// <summary>
+	/// Both are optional and may stay unassigned. The button steps the skill row to the next three
+	/// skills and the text shows the page, such as "1/2". They are shown only when the selected
+	/// slot has more skills than fit in one row.
+	/// </summary>
+	public Button Skill_page_button;
+	public Text Skill_page_text;
+
+	const int SKILL_ROW = 3;
+	/// <summary>
+	/// Page of the skill row, counted from 0. It returns to 0 when another slot is selected.
+	/// </summary>
+	int skill_page = 0;
 
 	public Sprite[] dummy_icon;
 
@@ -158,6 +173,11 @@
 			}
 		}
 
+		// Scenes without a page button keep showing the first three skills.
+		if(Skill_page_button != null){
+			Skill_page_button.onClick.AddListener(skill_page_next);
+		}
+
 		// The mask object is activated before the observer starts. ObserveEveryValueChanged checks
 		// crrent_world each frame and reports the starting value too, so the panel is filled
 		// without any scrolling.
@@ -234,20 +254,25 @@
 					avater_img.color = new Color(0.9f,0.9f,0.9f,255/255f);
 					frame_img.color = new Color(0.8f,0.8f,0.8f,255/255f);}
 			}
+			// A newly selected slot always starts from its first three skills.
+			skill_page = 0;
 			skill_icon_set(org_id);
 		}
 	}
 
 	/// <summary>
-	/// Fills three skill slots from the slot's skill lists. The level string is parsed as an index
-	/// into Skill_level_sprite, so level "2" uses Skill_level_sprite[2]. Positions past the skill
-	/// count show skill sprite "0" and hide the level badge.
+	/// Fills three skill slots from the slot's skill lists, starting at the first skill of
+	/// skill_page. The level string is parsed as an index into Skill_level_sprite, so level "2"
+	/// uses Skill_level_sprite[2]. Positions past the end of the skill list show skill sprite "0"
+	/// and hide the level badge.
 	/// </summary>
 	void skill_icon_set(int org_id){
-		for(int i=0;i<3;i++){
-			if(otogami_skill_id[org_id].Count>i){
-				Skill_icons[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + otogami_skill_id[org_id][i]);
-				Skill_level[i].sprite = Skill_level_sprite[int.Parse(otogami_skill_level[org_id][i])];
+		int first = skill_page * SKILL_ROW;
+		for(int i=0;i<SKILL_ROW;i++){
+			int skill = first + i;
+			if(otogami_skill_id[org_id].Count>skill){
+				Skill_icons[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + otogami_skill_id[org_id][skill]);
+				Skill_level[i].sprite = Skill_level_sprite[int.Parse(otogami_skill_level[org_id][skill])];
 				Skill_level[i].enabled = true;
 			}else{
 				Skill_icons[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + "0");
@@ -255,6 +280,38 @@
 				Skill_level[i].enabled = false;
 			}
 		}
+		skill_page_show(org_id);
+	}
+
+	/// <summary>
+	/// Steps the skill row of the selected slot to its next page. The last page is followed by the
+	/// first.
+	/// </summary>
+	void skill_page_next(){
+		// org_id is -1 until a slot is reported, so there is no row to step yet.
+		if(org_id < 0){
+			return;
+		}
+		skill_page = (skill_page + 1) % skill_page_count(org_id);
+		skill_icon_set(org_id);
+	}
+
+	/// <summary>
+	/// Five skills make two pages. An empty list still counts as one page.
+	/// </summary>
+	int skill_page_count(int org_id){
+		return Mathf.Max(1, (otogami_skill_id[org_id].Count + SKILL_ROW - 1) / SKILL_ROW);
+	}
+
+	void skill_page_show(int org_id){
+		int pages = skill_page_count(org_id);
+		if(Skill_page_button != null){
+			Skill_page_button.gameObject.SetActive(pages > 1);
+		}
+		if(Skill_page_text != null){
+			Skill_page_text.text = (skill_page + 1) + "/" + pages;
+			Skill_page_text.enabled = pages > 1;
+		}
 	}
 
 }
